The impact effect for a palm strike is built in two places: once for a miss and once for a hit or guard. Both blocks use the same effect code, offset, delay and execute sound, and they differ only in where the sound's position comes from. Keep a single definition of the impact effect so the paths cannot drift apart, with no change in how any path looks or sounds.

Miss and PlayHitTeamEffect each build the same effect through the BattleEffectManager builder. Both use EFFECT_PALM_HIT_KEY, SetAbsolutePosition with PALM_HIT_OFFSET and SetDelay with PALM_HIT_DELAY. Both attach an on-play listener that calls TorokkoSound.PlayCommandExecuteSe with the fixed CommandID.PalmStrike. The builders match line for line. The one real difference is inside the listener. Miss passes the position its closure captured. PlayHitTeamEffect reads target.Position again when the effect starts. If someone later tunes the offset, the delay or the sound on one path, the miss and the hit or guard impact could quietly stop matching.

I want one private method that builds and plays the impact effect. It takes the position where the effect is placed and a System.Func<Vector3> that returns the sound position. The listener calls that function when the effect starts. Miss passes position and a lambda that returns the same captured parameter. PlayHitTeamEffect passes target.Position and a lambda that returns target.Position. That keeps the existing late read for teams. A simpler signature that takes a single Vector3 is tempting, but it would fix the team's sound position when the effect is built instead of when it starts. That is a behaviour change, and this work should not make it. Func is in the standard library, and I write it fully qualified so the file needs no new using directive.

I keep PlayHitTeamEffect as a thin wrapper. Hit and Guard both call it, so they stay as they are. The comments need to stay true. The note about the fixed PalmStrike ID and the note about the late read of target.Position now belong with the shared method and the wrapper. The Japanese comment in Miss still describes what Miss does and can stay. The file header says every path plays the PalmStrike execute sound when the impact effect starts, and that is still true.

Take a miss at position (0, 0, 0). Today Miss places the effect at that position with PALM_HIT_OFFSET applied, and when the effect starts it plays the execute sound at (0, 0, 0). With the shared method, the effect is placed from (0, 0, 0) with the same offset, and the lambda returns the captured (0, 0, 0), so the sound plays at the same point. Now take a guard where target.Position is (5, 0, 0) when the effect is built and (6, 0, 0) when it starts. Both now and after the change, the effect is placed from (5, 0, 0) and the sound plays at (6, 0, 0), because the lambda reads the property at play time.

A test should check that all three paths request EFFECT_PALM_HIT_KEY with the same offset and delay. It should also check that only Hit plays the hit sound. Finally, it should check that the execute sound on the team paths follows a target that moves between build time and play time.

@@ -97,6 +97,24 @@
     protected override void Miss(Vector3 position)
     {
         // 結果となる位置にエフェクト再生
+        // The execute sound plays at the miss position captured by the closure.
+        PlayImpactEffect(position, () => position);
+    }
+
+    private void PlayHitTeamEffect(BattleTeam target)
+    {
+        // target.Position is read again when the effect starts, while the effect
+        // itself is placed at the position read when it is built.
+        PlayImpactEffect(target.Position, () => target.Position);
+    }
+
+    /// <summary>
+    /// Plays the impact effect at position with PALM_HIT_OFFSET. When it starts, the execute sound
+    /// plays with the fixed PalmStrike command ID rather than m_CommandId, at the position that
+    /// getSePosition returns at that moment.
+    /// </summary>
+    private void PlayImpactEffect(Vector3 position, System.Func<Vector3> getSePosition)
+    {
         SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
             SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                 .SetCode(EFFECT_PALM_HIT_KEY)
@@ -104,25 +122,7 @@
                 .SetDelay(PALM_HIT_DELAY)
                 .SetOnPlayListener(() =>
                 {
-                    // Uses the fixed PalmStrike command ID rather than m_CommandId, with the miss
-                    // position captured by the closure.
-                    TorokkoSound.PlayCommandExecuteSe(CommandID.PalmStrike, position);       
-                })
-        );
-    }
-
-    private void PlayHitTeamEffect(BattleTeam target)
-    {
-        SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-            SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
-                .SetCode(EFFECT_PALM_HIT_KEY)
-                .SetAbsolutePosition(target.Position, PALM_HIT_OFFSET)
-                .SetDelay(PALM_HIT_DELAY)
-                .SetOnPlayListener(() =>
-                {
-                    // target.Position is read again when the effect starts, while the effect
-                    // itself was placed at the position read when it was built.
-                    TorokkoSound.PlayCommandExecuteSe(CommandID.PalmStrike, target.Position);
+                    TorokkoSound.PlayCommandExecuteSe(CommandID.PalmStrike, getSePosition());
                 })
         );
     }
